When a chart with X and Y axes has several series, its hover tooltip lists each series' value but gives no sense of how they compare. Readers have to add the numbers up themselves, although a lone point on a single-axis chart already shows its percentage.

Show each series' share of the hovered X slot beside its value, followed by a total. Values on different Y axes, or currency and plain numbers, must not be added together. Slots with nothing to compare, charts whose points need two values, and single-axis tooltips should read as they do now.

The double-axes tooltip writes one entry for each non-empty point under the hovered X value, and each entry is written with no knowledge of the others. Tooltip_GenerateDataPointText receives a StringBuilder, a series and a point, and nothing tells it which other points sit in the same slot. The percent string starts as null and is filled only in the branch that measures a point against the sum of its own series. On a chart with two axes that string stays null, so the reader sees bare values.

That single-axis branch sets the convention I want to follow. It sums absolute values, so that a negative point does not shrink the total, replaces a zero total by 1 and formats the quotient with P2. The same arithmetic answers the question for a slot; only the set of points changes, from all points of one series to the points of several series at one X value. I move the division and the zero rule into Tooltip_FormatShare, so that both cases use one rule.

The order of work matters. An entry can show its share only if the total is already known, and the present loop writes each entry as it reaches the point. So I gather the totals in a short pass before the writing loop. It skips empty points, because they get no entry and must not count as something to compare with. Merging the two passes would mean going back into a StringBuilder that already holds markup, which is fragile for no gain.

The harder question is what may be added up. Series on the primary and secondary Y axes usually measure different things, and a sum across them would be a confident-looking wrong number. The charting library gives each series a YAxisType, so I keep a separate total per axis. Reading the axis from the legend text would work only as long as nobody changes that wording, so I prefer the property.

The number format is the second barrier. GetSeriesMask derives a numeric or currency mask from the label of the series, but it returns only the finished mask, so the kind and the number of decimals are lost to anyone who wants to compare two series. I split it: GetSeriesFormat reads the label and reports whether it is currency and how many decimals it asks for, and CreateFormatMask turns those two facts into a mask. GetSeriesMask keeps its signature and becomes a call to both.

Using the raw label as the grouping key would be shorter, but too strict. A series without a label and one labelled "#VAL{N2}" both end up as a plain number with two decimals, yet their labels differ, and the reader would lose the total for no visible reason. Grouping on the parsed kind keeps them together. Where decimals differ inside a group, the total takes the larger count, so it is not coarser than its most precise entry.

The parsing itself has to behave as before. The defaults are a numeric mask with two decimals, and a label whose decimals cannot be parsed leaves that default alone, including the currency case, where an unreadable count falls back to a plain number. I therefore set isCurrency only inside the successful TryParse, next to decimals, and leave the way the label is cut up as it is.

Take two primary-axis series with values 30 and 10 at the same X and no special labels. Under the present lines the entries show 30 and 10, because the ".00" ending is dropped, and the list ends there. Under the new lines the absolute sum is 40, so the first entry shows 30 with 75.00% in brackets, the second 10 with 25.00%, and a further entry named Total shows 40. The exact spacing before the percent sign depends on the culture, as it does for the single-axis percentage.

Negative values deserve a second example. With 30 and -10 the shares are 75.00% and -25.00%, measured against 40, while the total entry shows 20. I keep two sums for that reason: the signed one is what a reader expects from a total, and the absolute one keeps the shares bounded. Dividing by the signed sum would give 150% and -50%, and two values that cancel out would have no usable denominator at all. If every value is zero, each share is 0.00%, the same as the single-axis rule gives.

A group with one point gets neither a share nor a total. The share would be 100% for any positive value and the total would repeat the entry above it. This also covers a chart with one series on each axis: both groups hold one point, so the tooltip reads as it does today. Where the secondary axis does have several series, its total is named "Total (Y2)", so that two totals in one tooltip can be told apart. Currency and plain totals on one axis share the name Total and differ by their formatting.

Charts whose type needs two values per point stay out of it. On those the first value is probably a position or one of a pair of measures, and a sum of such values says little. Tooltip_AddToSlotTotals returns at once when oChartDoc.TypeRequiresTwoValues is set, so the list stays empty, the lookup returns null and neither addition appears. Whether another chart type deserves the same treatment still has to be checked against the list of types.

The total entry should look like the others, with a bold name, an equals sign and a larger value. The code that writes this markup now sits at the end of Tooltip_GenerateDataPointText, so I make it a method of its own, Tooltip_AppendNameAndValue, taking a colour, a name, a value and an optional percentage. The total uses black, since it belongs to no series. The value formatting and the dropping of ".00" move into Tooltip_FormatValue, so a total of 40 does not appear as 40.00 under entries that read 30 and 10.

The mouse handling code calls Tooltip_GenerateDataPointText with a series and a point, so the three-argument form has to survive. It now passes null as the slot total, which leaves the single-axis share as the only percentage such a call can produce. The totals are written just before the background text, so they sit directly under the series entries and ahead of the member descriptions. The point that anchors the tooltip is chosen as before.

A test should pin the text for 30 and 10 on one axis, for 30 and -10, and for two zeros. It should also cover one series per axis with no additions, two series on the secondary axis with "Total (Y2)", a currency series beside a numeric one with no shared sum, an empty point beside a single real one, and a chart type that needs two values. For the format split, "#VAL{N3}" should still yield three numeric decimals, "#VAL{C0}" a currency mask with none, and a missing label two numeric decimals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanveRel.Visualization.Chart;
@@ -59,6 +60,17 @@
 
       StringBuilder text = new StringBuilder();
 
+      // Every entry shows its share of the slot, so the totals are gathered before the first
+      // entry is written.
+      var slotTotals = new List<SlotTotal>();
+      for (int i = 0; i < dataPointsAndSeries.Count; ++i)
+      {
+        if (!dataPointsAndSeries[i].Value.Empty)
+        {
+          Tooltip_AddToSlotTotals(slotTotals, dataPointsAndSeries[i].Key, dataPointsAndSeries[i].Value);
+        }
+      }
+
       for (int i = 0; i < dataPointsAndSeries.Count; ++i)
       {
         var item = dataPointsAndSeries[i];
@@ -81,7 +93,7 @@
           {
             Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(text);
           }
-          Tooltip_GenerateDataPointText(text, dataPointsAndSeries[i].Key, dataPointsAndSeries[i].Value);
+          Tooltip_GenerateDataPointText(text, item.Key, item.Value, Tooltip_FindSlotTotal(slotTotals, item.Key));
         }
       }
 
@@ -96,19 +108,27 @@
         maxDataPoint = dataPointsAndSeries[0].Value;
       }
 
+      Tooltip_GenerateTotalsText(text, slotTotals);
       Tooltip_GenerateBackgroundText(text, maxDataPoint);
       Tooltip_ShowTooltip(new Prism.Runtime.Common.Controls.TooltipData(text.ToString()), maxDataPoint, Owner.Canvas.DeZoom(GetAbsoluteLocation(maxDataPoint)));
     }
 
 
+    // Text for a point on its own, with no slot total to compare it with.
     private void Tooltip_GenerateDataPointText(StringBuilder text, Dundas.Charting.WinControl.Series s, Dundas.Charting.WinControl.DataPoint dp)
+    {
+      Tooltip_GenerateDataPointText(text, s, dp, null);
+    }
+
+    // slotTotal is the total the point counts towards, or null when it counts towards none.
+    private void Tooltip_GenerateDataPointText(StringBuilder text, Dundas.Charting.WinControl.Series s, Dundas.Charting.WinControl.DataPoint dp, SlotTotal slotTotal)
     { //handle text, first value, second
       var mask = GetSeriesMask(s);
 
       System.Drawing.Color seriesColor = s.Color;
       string legendText = s.LegendText;
 
-      string value = mask.GetValue((dp.YValues[0].ToString(Prism.Runtime.Base.CommonConstants.Serialization_Culture)));
+      string value = Tooltip_FormatValue(mask, dp.YValues[0]);
       string percent = null;
 
       if (IsSingleAxis)
@@ -120,13 +140,12 @@
         // The share is measured against the sum of absolute values, so negative points do not
         // shrink the total. With values 30 and -10 the total is 40 and 30 shows as 75.00%.
         double seriesTotal = s.Points.OfType<Dundas.Charting.WinControl.DataPoint>().Sum(ddp => Math.Abs(ddp.YValues[0]));
-        if (seriesTotal == 0)
-        {
-          // A zero total is replaced by 1 so the division cannot produce NaN. Every point then
-          // shows 0.00%.
-          seriesTotal = 1;
-        }
-        percent = (dp.YValues[0] / seriesTotal).ToString("P2");
+        percent = Tooltip_FormatShare(dp.YValues[0], seriesTotal);
+      }
+      else if (slotTotal != null && slotTotal.PointCount > 1)
+      {
+        // A point that is alone in its total has nothing to be compared with, so it gets no share.
+        percent = Tooltip_FormatShare(dp.YValues[0], slotTotal.AbsoluteSum);
       }
       if (string.IsNullOrEmpty(legendText) && !string.IsNullOrEmpty(dp.LegendText))
       {
@@ -147,25 +166,106 @@
         legendText = legendText.Remove(legendText.LastIndexOf(trimYValue), trimYValue.Length);
       }
 
-      // A ".00" ending is dropped, so 12.00 shows as 12. Other decimals stay as they are.
-      if (value.EndsWith(".00"))
-      {
-        value = value.Substring(0, value.Length - 3);
-      }
-
       // The series colour is darkened to 0.4 brightness so the text stays readable against the
       // tooltip background.
       seriesColor = Prism.Runtime.Common.Drawing.HSL.SetBrightness(seriesColor, 0.4);
 
-      Prism.Runtime.Common.Controls.TooltipData.AppendColorStart(text, seriesColor);
+      Tooltip_AppendNameAndValue(text, seriesColor, legendText, value, percent);
+    }
+
+    /// <summary>
+    /// Total of the points in one X slot that share a Y axis and a kind of number
+    /// </summary>
+    private class SlotTotal
+    {
+      public Dundas.Charting.WinControl.AxisType Axis;
+      public bool IsCurrency;
+      public int Decimals;
+      public int PointCount;
+      // The total shown to the user.
+      public double Sum;
+      // The base for the shares, so negative points do not shrink it.
+      public double AbsoluteSum;
+    }
+
+    private SlotTotal Tooltip_FindSlotTotal(List<SlotTotal> totals, Dundas.Charting.WinControl.Series s)
+    {
+      bool isCurrency;
+      int decimals;
+      GetSeriesFormat(s, out isCurrency, out decimals);
+      return totals.FirstOrDefault(t => t.Axis == s.YAxisType && t.IsCurrency == isCurrency);
+    }
+
+    private void Tooltip_AddToSlotTotals(List<SlotTotal> totals, Dundas.Charting.WinControl.Series s, Dundas.Charting.WinControl.DataPoint dp)
+    {
+      // Points that need two values are not parts of a whole, so they are never added up.
+      if (oChartDoc.TypeRequiresTwoValues)
+      {
+        return;
+      }
+
+      bool isCurrency;
+      int decimals;
+      GetSeriesFormat(s, out isCurrency, out decimals);
+
+      var total = Tooltip_FindSlotTotal(totals, s);
+      if (total == null)
+      {
+        total = new SlotTotal { Axis = s.YAxisType, IsCurrency = isCurrency };
+        totals.Add(total);
+      }
+
+      // The total is as precise as the most precise series in it.
+      total.Decimals = Math.Max(total.Decimals, decimals);
+      total.PointCount++;
+      total.Sum += dp.YValues[0];
+      total.AbsoluteSum += Math.Abs(dp.YValues[0]);
+    }
+
+    private void Tooltip_GenerateTotalsText(StringBuilder text, List<SlotTotal> totals)
+    {
+      // The total of a single point would only repeat its entry.
+      foreach (var total in totals.Where(t => t.PointCount > 1))
+      {
+        string name = total.Axis == Dundas.Charting.WinControl.AxisType.Secondary ? "Total (Y2)" : "Total";
+        string value = Tooltip_FormatValue(CreateFormatMask(total.IsCurrency, total.Decimals), total.Sum);
+
+        Prism.Runtime.Common.Controls.TooltipData.AppendNewLine(text);
+        Tooltip_AppendNameAndValue(text, System.Drawing.Color.Black, name, value, null);
+      }
+    }
+
+    private string Tooltip_FormatValue(Prism.Runtime.Common.ValueMasks.IValueMask mask, double number)
+    {
+      string value = mask.GetValue((number.ToString(Prism.Runtime.Base.CommonConstants.Serialization_Culture)));
+
+      // A ".00" ending is dropped, so 12.00 shows as 12. Other decimals stay as they are.
+      if (value.EndsWith(".00"))
+      {
+        value = value.Substring(0, value.Length - 3);
+      }
+      return value;
+    }
+
+    private string Tooltip_FormatShare(double number, double total)
+    {
+      // A zero total is replaced by 1 so the division cannot produce NaN. Every point then
+      // shows 0.00%.
+      return (number / (total == 0 ? 1 : total)).ToString("P2");
+    }
+
+    // Writes "name = value (percent)"; the brackets are left out when percent is null.
+    private void Tooltip_AppendNameAndValue(StringBuilder text, System.Drawing.Color color, string name, string value, string percent)
+    {
+      Prism.Runtime.Common.Controls.TooltipData.AppendColorStart(text, color);
       Prism.Runtime.Common.Controls.TooltipData.AppendBoldStart(text);
-      Prism.Runtime.Common.Controls.TooltipData.AppendText(text, legendText);
+      Prism.Runtime.Common.Controls.TooltipData.AppendText(text, name);
       Prism.Runtime.Common.Controls.TooltipData.AppendBoldEnd(text);
       Prism.Runtime.Common.Controls.TooltipData.AppendFontEnd(text);
 
       text.Append(" = ");
 
-      Prism.Runtime.Common.Controls.TooltipData.AppendFontSizeColorStart(text, seriesColor, 9);
+      Prism.Runtime.Common.Controls.TooltipData.AppendFontSizeColorStart(text, color, 9);
 
       Prism.Runtime.Common.Controls.TooltipData.AppendBoldStart(text);
       Prism.Runtime.Common.Controls.TooltipData.AppendText(text, value);
@@ -279,7 +379,24 @@
 
     private Prism.Runtime.Common.ValueMasks.IValueMask GetSeriesMask(Dundas.Charting.WinControl.Series s)
     {
-      var mask = Prism.Runtime.Common.ValueMasks.ValueMaskFactory.CreateMask(Prism.Runtime.Common.ValueMasks.MaskCategory.Numeric, 2);
+      bool isCurrency;
+      int decimals;
+      GetSeriesFormat(s, out isCurrency, out decimals);
+      return CreateFormatMask(isCurrency, decimals);
+    }
+
+    private Prism.Runtime.Common.ValueMasks.IValueMask CreateFormatMask(bool isCurrency, int decimals)
+    {
+      return Prism.Runtime.Common.ValueMasks.ValueMaskFactory.CreateMask(
+        isCurrency ? Prism.Runtime.Common.ValueMasks.MaskCategory.Currency : Prism.Runtime.Common.ValueMasks.MaskCategory.Numeric, decimals);
+    }
+
+    // Reads the kind of number and its decimal places from the label of the series.
+    private void GetSeriesFormat(Dundas.Charting.WinControl.Series s, out bool isCurrency, out int decimals)
+    {
+      // Without a readable label format the value is a plain number with two decimals.
+      isCurrency = false;
+      decimals = 2;
       if (string.IsNullOrEmpty(s.Label) == false)
       {
         int dp;
@@ -292,7 +409,7 @@
 
           if (Int32.TryParse(maskString, out dp))
           {
-            mask = Prism.Runtime.Common.ValueMasks.ValueMaskFactory.CreateMask(Prism.Runtime.Common.ValueMasks.MaskCategory.Numeric, dp);
+            decimals = dp;
           }
         }
         else if (s.Label.StartsWith("#VAL{N"))
@@ -303,7 +420,7 @@
           maskString = maskString.Substring(0, maskString.Length - 1);
           if (Int32.TryParse(maskString, out dp))
           {
-            mask = Prism.Runtime.Common.ValueMasks.ValueMaskFactory.CreateMask(Prism.Runtime.Common.ValueMasks.MaskCategory.Numeric, dp);
+            decimals = dp;
           }
         }
         else if (s.Label.StartsWith("#VAL{C"))
@@ -313,12 +430,11 @@
 
           if (Int32.TryParse(maskString, out dp))
           {
-            mask = Prism.Runtime.Common.ValueMasks.ValueMaskFactory.CreateMask(Prism.Runtime.Common.ValueMasks.MaskCategory.Currency, dp);
+            isCurrency = true;
+            decimals = dp;
           }
         }
       }
-
-      return mask;
     }
 
     /// <summary>
